The per-category income totals disregard whether a category is active. Asking for totals with a status set still brings back categories of the other status, and every category in the result claims to be inactive. Totals should respect the requested status just as the plain category list does, and each returned category should carry its real status. With no status requested, the same categories and sums must come back.

The search filter carries a nullable Status, and the plain list query turns it into a condition on it.Status. The totals query starts from the same Club_IncomeTypes table under the same alias, but after its join it looks only at IncomeTypeID before the ordering is appended. A status in the filter is dropped without any sign. The same query selects only ID, Name and SumPrice, and the object built from each row sets only SumPrice beyond the id and name, so Status stays at the bool default of false.

Take an active category Fees with incomes of 100 and an inactive category Old fees with incomes of 40, both inside the date range. With Status = true the totals query ends its conditions at WHERE 1=1, so both rows come back, each with Status false. With the condition in place the text continues with AND it.Status=True, only Fees comes back, and it reports SumPrice 100 and Status true. With Status = null nothing is appended, so both rows still come back with 100 and 40, now marked true and false respectively.

I want one definition of the status condition instead of a second copy of the String.Format expression, because two copies of the same rule are how the two queries could drift apart again. Both queries name the table it, so a small private helper, BuildStatusFilter, can serve them both. For the plain list the generated text is identical to today's: an empty string for null, and the same True or False text otherwise. I am leaving its handling of IncomeTypeID alone: a caller may fill a picker from a filter that already holds a selected category, and narrowing that list would be a different change.

The condition belongs after the join, next to the ID condition, and not inside the inner SELECT, which reads Income and groups by IncomeTypeID. It is a property of the category, not of an income. It is also written as a literal, so it adds no parameter that could upset however the date command fills in the {date} token. Reading Status needs the column in the outer SELECT as well; otherwise the reader lookup would fail. The cast to bool is probably safe, since the plain list already compares that column with True or False.

The visible effect is limited to callers that pass a status to the totals or read Status from the result. Any report that sets a status today and relies on it being ignored would show fewer rows, so those callers still have to be checked. Income records build their category from an id and a name only, and that constructor call keeps working as it is. A test should cover null, true and false against one active and one inactive category with incomes, combine a status with an IncomeTypeID of the opposite status to get an empty result, and check the Status on each returned object.

@@ -60,11 +60,7 @@
             Utils.OpenConnection();
 
             String query = "SELECT it.* FROM Club_IncomeTypes as it WHERE 1=1";
-            // The bool is formatted as text, so true appends " AND it.Status=True".
-            query += sf.Status == null ? "" :
-                                        String.Format(" AND it.{0}={1}",
-                                                      "Status",
-                                                      sf.Status);
+            query += BuildStatusFilter(sf);
 
             // The starting "WHERE 1=1" lets each optional condition begin with AND whether or not
             // an earlier one was added.
@@ -93,10 +89,12 @@
 
             Utils.OpenConnection();
 
-            // The ID filter follows the join, and the date range limits the summed incomes.
-            String query = "SELECT it.ID, it.Name, inc.SumPrice FROM Club_IncomeTypes as it ";
+            // The ID and status filters follow the join because they describe the category, while
+            // the date range limits the summed incomes.
+            String query = "SELECT it.ID, it.Name, it.Status, inc.SumPrice FROM Club_IncomeTypes as it ";
             query += " INNER JOIN (SELECT IncomeTypeID, SUM(Price) as SumPrice FROM Income WHERE 1=1 AND {date} GROUP BY IncomeTypeID) AS inc ON it.ID = inc.IncomeTypeID WHERE 1=1";
             query += (sf.IncomeTypeID == null ? "" : String.Format(" AND it.ID={0}", sf.IncomeTypeID));
+            query += BuildStatusFilter(sf);
             query += AttendanceBatch.BuildOrderBy("it.Name", true, sf);
 
 
@@ -106,7 +104,11 @@
             OleDbDataReader myReader = myCommand.ExecuteReader();
 
             while (myReader.Read())
-                list.Add(new IncomeType((int)myReader["ID"], myReader["Name"].ToString()) { SumPrice = (double)myReader["SumPrice"] });
+                list.Add(new IncomeType((int)myReader["ID"], myReader["Name"].ToString())
+                {
+                    Status = (bool)myReader["Status"],
+                    SumPrice = (double)myReader["SumPrice"]
+                });
 
             myReader.Close();
 
@@ -214,6 +216,19 @@
             };
 
             return item;
+        }
+
+        /// <summary>
+        /// Builds the Status condition for a query that names Club_IncomeTypes "it" and already
+        /// has a WHERE clause. A null Status adds no condition.
+        /// </summary>
+        private static String BuildStatusFilter(SearchFilter sf)
+        {
+            if (sf.Status == null)
+                return "";
+
+            // The bool is formatted as text, so true gives " AND it.Status=True".
+            return String.Format(" AND it.{0}={1}", "Status", sf.Status);
         }
 
         private static List<DBQueryField> GetFields(IncomeType item, bool update)
